Adding a phone, deleting a phone and listing a firm's phones through `IWebSupport` each take three steps. The caller gets the request bytes, signs them, and passes the result to a second method. Both stages are plain `byte[]`, so the compiler accepts an unsigned request or a request of the wrong kind.

We want each operation available as one call to which the caller supplies only its own signing step. If signing yields null, nothing must be sent: adding and deleting then answer false, and listing answers null. Existing callers and implementations of `IWebSupport` must keep compiling unchanged.

The phone operations on `IWebSupport` come in pairs. `MobiAccessAddPhoneSignData` goes with `MobiAccessAddPhone`, `MobiAccessDelPhoneSignData` with `MobiAccessDelPhone`, and `MobiAccessGetListSignData` with `MobiAccessGetList`. The first method of a pair builds a request and the second accepts a `byte[]`. Between the two, the caller has to transform the bytes, and the comments on the list pair say that this means signing and encrypting. The add and delete pairs carry no comment at all, so a reader has to infer the same sequence from the method names.

The weak point is that the types do not separate the stages. A caller can hand the result of `MobiAccessAddPhoneSignData` straight to `MobiAccessAddPhone`, or pass signed delete data to it, and both compile. Every place that performs one of these operations also has to repeat the sequence and decide for itself what to do when signing produces nothing.

The obvious move is to put three new members on the interface, but `WebSupport` implements `IWebSupport` and would stop compiling until it gained them too. It is also a `MarshalByRefObject`, so a delegate passed to it may have to be called back across a remoting boundary, while the signing key most likely belongs to the caller. Extension methods avoid both problems: they run in the caller's process, invoke the signing function there, and pass only byte arrays and the existing arguments to the interface. I therefore put them in a static class, `WebSupportMobiAccess`, next to the interface.

Each method takes the parameters of the request builder in their present order, plus `userID` in front and a `Func<byte[], byte[]>` called `seal` at the end. I reuse the names `MobiAccessAddPhone`, `MobiAccessDelPhone` and `MobiAccessGetList`, because the parameter counts differ from the two-argument interface methods. An existing two-argument call still binds to the interface member, and so do the calls inside the new methods. In the delete method I keep the name `p1` and its `object` type, since the declaration does not say what it holds. `userID` stays `long` for the list and `object` for the other two, as declared today.

Take a firm "12345678" with department "001", and suppose the list request is the bytes 1, 2, 3 and signing turns them into 9, 9. Today the caller obtains 1, 2, 3, signs them and passes 9, 9 to `MobiAccessGetList`; forgetting the middle step sends 1, 2, 3 and still compiles. With the new method the caller passes the firm, the department and its function, and `MobiAccessGetList` receives 9, 9. If the function returns null, for instance because the user cancels, the present signatures let that null go on to the second method, whereas the new method returns null without calling it.

For adding and deleting, the null case gives false, which a caller cannot tell apart from a false returned by the service. I accept that, because the caller's own function knows that it returned null, and the comments state it. For the list, null remains distinct from an empty list. An exception thrown by `seal` propagates before anything is sent. I do not interpret an empty array, which goes on to the service like any other result. The comments on the list pair mention encryption but nothing says so for adding and deleting, so `seal` is responsible for whatever form the service expects; that still has to be checked against the code that signs these requests now.

Tests can use a stub `IWebSupport` that records its arguments. For each operation they should pin down that `seal` receives exactly the bytes from the matching builder, that the second method gets exactly what `seal` returned together with the same `userID`, and that its result comes back unchanged. A second case per operation should have `seal` return null and check that the second method is never called and that the answer is false or null as described.

@@ -35,12 +35,14 @@
 		System.Net.IWebProxy GetWebProxy(string p1, object userID, out object p3);
 		bool LoadSIURData(object currentFirm, object userID, bool p3, object apiErrors);
 		bool MobiAccessAddPhone(object userID, byte[] buf);
+		/// <summary>The request to add a phone, to be signed for MobiAccessAddPhone; WebSupportMobiAccess does all the steps in one call.</summary>
 		byte[] MobiAccessAddPhoneSignData(string phone, string userName, object currentFirm);
 		bool MobiAccessDelPhone(object userID, byte[] buf);
+		/// <summary>The request to delete a phone, to be signed for MobiAccessDelPhone; WebSupportMobiAccess does all the steps in one call.</summary>
 		byte[] MobiAccessDelPhoneSignData(object p1, object currentFirmEDRPOU, object currentFirmDept);
 		byte[] MobiAccessGetCert(object userID);
 		bool MobiAccessHasPhones(object userID, object currentFirmEDRPOU, object currentFirmDept);
-		/// <summary>The request for the firm's list of phones, to be signed and encrypted for MobiAccessGetList.</summary>
+		/// <summary>The request for the firm's list of phones, to be signed and encrypted for MobiAccessGetList; WebSupportMobiAccess does all the steps in one call.</summary>
 		byte[] MobiAccessGetListSignData(string currentFirmEDRPOU, string currentFirmDept);
 		/// <summary>The firm's phones, for the signed and encrypted request of MobiAccessGetListSignData.</summary>
 		System.Collections.Generic.List<ZvitInterface.MobiAccessPhone> MobiAccessGetList(long userID, byte[] signedData);
@@ -63,4 +65,36 @@
 		ZvitInterface.WebChatItem ChatSendAttachment(int webChatId, string fileBase64, int? questionId);
 		string GetNewsItemText(ZvitInterface.MeNewsDBItem dBItem, long userID);
 	}
+
+	/// <summary>The MobiAccess operations in one call each: build the request, have the caller seal it, send the result.</summary>
+	/// <remarks>seal gets the request and answers the bytes to send, signed as the service expects them, or null to send nothing.</remarks>
+	public static class WebSupportMobiAccess
+	{
+		/// <summary>Adds a phone; the answer is false also when seal answers null.</summary>
+		public static bool MobiAccessAddPhone(this ZvitInterface.IWebSupport webSupport, object userID, string phone, string userName, object currentFirm, Func<byte[], byte[]> seal)
+		{
+			byte[] sealedData = seal(webSupport.MobiAccessAddPhoneSignData(phone, userName, currentFirm));
+			if (sealedData == null)
+				return false;
+			return webSupport.MobiAccessAddPhone(userID, sealedData);
+		}
+
+		/// <summary>Deletes a phone; the answer is false also when seal answers null.</summary>
+		public static bool MobiAccessDelPhone(this ZvitInterface.IWebSupport webSupport, object userID, object p1, object currentFirmEDRPOU, object currentFirmDept, Func<byte[], byte[]> seal)
+		{
+			byte[] sealedData = seal(webSupport.MobiAccessDelPhoneSignData(p1, currentFirmEDRPOU, currentFirmDept));
+			if (sealedData == null)
+				return false;
+			return webSupport.MobiAccessDelPhone(userID, sealedData);
+		}
+
+		/// <summary>The firm's phones; the answer is null when seal answers null.</summary>
+		public static System.Collections.Generic.List<ZvitInterface.MobiAccessPhone> MobiAccessGetList(this ZvitInterface.IWebSupport webSupport, long userID, string currentFirmEDRPOU, string currentFirmDept, Func<byte[], byte[]> seal)
+		{
+			byte[] sealedData = seal(webSupport.MobiAccessGetListSignData(currentFirmEDRPOU, currentFirmDept));
+			if (sealedData == null)
+				return null;
+			return webSupport.MobiAccessGetList(userID, sealedData);
+		}
+	}
 }
